On the operation-bind tab, U_InTimeCalc becomes read-only in both the input and output grids as soon as the operation has a machine-issue resource, but nothing on the form says why. A user who finds the column locked cannot tell a rule from a fault, or know how many resources cause it. The description of each grid should state whether time calculation can be edited and, when it is locked, how many machine-issue resources on the operation are responsible. The text must follow every change of operation. The rule that decides editability must stay as it is.

EnableDisableOperationBingShedulingCalculations decides whether U_InTimeCalc can be edited in the grids OBSelInGrd and OBSelOutGr. It reduces everything it finds to one boolean, Enable, and the only visible effect is the Editable flag on the two columns. When the flag is false, the user sees a column that refuses input and gets no explanation. The method knows the reason at that moment, but it throws the reason away.

The reason is simple to express: the operation has one or more resources with the machine issue type. A number is more useful than a bare statement, because someone who wants to unlock the column has to deal with every such resource. If the form said only that a machine resource exists, the user could change one of two and still find the column locked. So I want to carry a count through the method instead of a boolean, and derive editability from the count being zero.

Two of the three paths already have that number. When OprRscGrdDT is empty, or when its first row belongs to another routing or operation, the code loads the RtgOprResource data into a document and calls Count with a predicate on routing code, operation code and IssueType.Machine. It then compares the result with zero and keeps only the comparison. Keeping the count itself costs nothing there, and the comparison can move to the place where the columns are set.

The third path needs a real change. When the resource grid shows the requested operation, the loop looks for the raw code "B" in U_IssueType, sets Enable to false at the first match and breaks. That is enough for a yes or no answer but not for a count, so the loop has to visit every row and increment. The extra work is at most one GetValue call for each remaining row of a grid that holds the resources of a single operation, so I am not worried about its cost.

Take a resource grid that shows the requested operation with three rows whose U_IssueType values are "B", "M" and "B". Today the loop stops at index 0, Enable becomes false and both columns are locked without comment. With a count, the loop reaches index 2, machineResources ends at 2, both columns are locked exactly as before, and each grid's description reads "Time calculation is locked. Machine issue resources on this operation: 2."

Now take an empty resource grid and an operation whose loaded resources contain no machine issue type. Today Count returns 0, the comparison gives true and both columns are editable. Afterwards machineResources is 0, the columns are still editable, and the description says that time calculation can be edited because the operation has no machine issue resources. Every combination of inputs gives the same Editable value as now, since "no match found" and "count equals zero" are the same condition.

For the place where the text appears, I considered a message box or a status bar message. Both would fire on every refresh of the tab, even when the user has no interest in the column, and this method receives only the form, a routing code and an operation code, so it has no obvious handle for sending messages. The Description property of a form item suits the purpose better. It is passive, it belongs to the grid that is affected, and it can be read when the user wonders about the column.

I also thought about changing the column title or its colour. A title change would mean remembering the original caption and restoring it, and a colour alone would not explain anything. A description is simply overwritten each time the method runs, so there is no earlier state to restore.

That last point matters for the unlocked case. If I set the text only when the columns are locked, moving from an operation with two machine resources to one with none would leave the old explanation on an editable grid, which is worse than no text. So both states write a text, and the flag and the description are set together in one small helper, SetTimeCalcState, which is called once for each grid. The two can then never disagree after a call, and neither grid can be forgotten.

The document path appears twice in the method with the same three statements. Since both copies have to return a count now, I would rather put them into one helper, CountMachineResources, than change the same predicate in two places. It keeps the partial load restricted to RtgOprResource and keeps the predicate as it stands. The grid loop stays inline, because it works on the raw stored code and depends on the check of row 0 just above it.

The method's signature does not change, and it still returns nothing. The caller passes the form, a routing code and an operation code converted with Convert.ToInt32, and it continues to work without modification. What it will notice is the new description on the two grids. If some form definition already gives OBSelInGrd or OBSelOutGr a description of its own, this text replaces it, and that still has to be checked against the form layout.

One small difference in order comes with the helper. At present both grids are looked up before either column is set, whereas the helper looks up and sets one grid at a time. If OBSelOutGr were missing, the input grid would already be updated when the exception is thrown. Both grids probably always exist together on this tab, so I accept that in exchange for the simpler shape.

The two texts go into constants at the top of the class, with a placeholder for the number. I word the locked text so that the number follows a colon, which avoids separate singular and plural forms. They are plain English; if the product translates its form texts, these constants probably need to join that mechanism, but I see no translation call in the code I am touching and will not invent one. Some existing comments also need attention: the remark that one match is enough and the loop stops there becomes false, and the method summary and the header should mention the description.

A test should pin down the three paths separately: an empty resource grid, a grid showing the requested operation, and a grid showing another operation. For each path, zero, one and two machine-issue resources should give editable, locked with 1 and locked with 2, on both grids. The grid path deserves a case where a machine row follows a row of another type and a case with machine rows at both ends, because that is where stopping early would give the wrong number. A final case should go from a locked operation to an unlocked one and check that the description no longer mentions a lock.

@@ -1,6 +1,7 @@
 /*
  * Handles parts of the bill-of-materials technology form. It decides whether time-calculation
- * columns can be edited in the operation-bind input and output grids, fills sequence and name
+ * columns can be edited in the operation-bind input and output grids, and states the reason in
+ * the description of both grids. It fills sequence and name
  * values into a selected-output data table, and reacts to combo box changes on the operation-bind
  * properties tab. It also marks one routing as the default. Several methods rebuild a
  * bill-of-materials document from the current form contents, then read it or, in one case, write
@@ -41,24 +42,34 @@
     {
         
         /// <summary>
+        /// Description of the operation-bind grids while U_InTimeCalc can be edited.
+        /// </summary>
+        private const string TimeCalcEditableHint =
+            "Time calculation can be edited. This operation has no machine issue resources.";
+
+        /// <summary>
+        /// Description of the operation-bind grids while U_InTimeCalc is locked. The placeholder
+        /// takes the number of machine-issue resources on the operation.
+        /// </summary>
+        private const string TimeCalcLockedHint =
+            "Time calculation is locked. Machine issue resources on this operation: {0}.";
+
+        /// <summary>
         /// Makes U_InTimeCalc editable only when the given routing operation has no machine-issue
-        /// resource. If the resource grid table is filled and shows this routing and operation, its
-        /// rows are scanned. If it is empty or shows another operation, the BOM's resources are
-        /// loaded from the form's RtgOprResource data and counted instead.
+        /// resource, and describes the result on both operation-bind grids. If the resource grid
+        /// table is filled and shows this routing and operation, the machine-issue rows in it are
+        /// counted. If it is empty or shows another operation, the BOM's resources are loaded from
+        /// the form's RtgOprResource data and counted instead.
         /// </summary>
         private void EnableDisableOperationBingShedulingCalculations(Form frm, string rtgCode, int RtgOprCdode)
         {
-            var Enable = true;
+            // The columns stay editable only while this count is 0.
+            var machineResources = 0;
             var OprRscGrdDT = frm.DataSources.DataTables.Item("OprRscGrdDT");
             var RowCout = OprRscGrdDT.Rows.Count;
             if (RowCout == 0)
             {
-                var bom = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BillOfMaterial) as BoMIUDOBean;
-                (bom as UIUDOBean).LoadFromForm(frm, new string[] { "RtgOprResource" });
-                // Enable stays true only when no resource matches the routing code, operation code
-                // and Machine issue type. For example, two matching resources give a count of 2,
-                // which disables the columns.
-                Enable = bom.RoutingOperationResources.Count(p => p.U_RtgCode == rtgCode && (p.U_RtgOprCode == RtgOprCdode) && p.U_IssueType == IssueType.Machine) == 0;
+                machineResources = CountMachineResources(frm, rtgCode, RtgOprCdode);
             }
             else
             {
@@ -72,29 +83,23 @@
                     for (var i = 0; i < RowCout; i++)
                     {
                         // The grid path compares the raw stored code "B". One match is enough to
-                        // disable editing, so the loop stops there.
+                        // disable editing, but every row is visited because the grid description
+                        // states the full number.
                         if (OprRscGrdDT.GetValue("U_IssueType", i) == "B")
                         {
-                            Enable = false;
-                            break;
+                            machineResources++;
                         }
                     }
                 }
                 else
                 {
-                    var bom = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BillOfMaterial) as BoMIUDOBean;
-                    (bom as UIUDOBean).LoadFromForm(frm, new string[] { "RtgOprResource" });
-                    Enable = bom.RoutingOperationResources.Count(p => p.U_RtgCode == rtgCode && (p.U_RtgOprCode == RtgOprCdode) && p.U_IssueType == IssueType.Machine) == 0;
-                }
-            }
-
-            var Items = frm.Items;
-            var grd1 = (Grid) Items.Item("OBSelInGrd").Specific;
-            var grd2 = (Grid) Items.Item("OBSelOutGr").Specific;
+                    machineResources = CountMachineResources(frm, rtgCode, RtgOprCdode);
+                }
+            }
 
             // Both grids get the same setting, and each must contain a U_InTimeCalc column.
-            grd1.Columns.Item("U_InTimeCalc").Editable = Enable;
-            grd2.Columns.Item("U_InTimeCalc").Editable = Enable;
+            SetTimeCalcState(frm, "OBSelInGrd", machineResources);
+            SetTimeCalcState(frm, "OBSelOutGr", machineResources);
         }
 
         /// <summary>
@@ -234,5 +239,33 @@
                 frm.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// Loads the BOM's resources from the form's RtgOprResource data and returns how many of
+        /// them match the routing code, the operation code and the Machine issue type.
+        /// </summary>
+        private static int CountMachineResources(Form frm, string rtgCode, int rtgOprCode)
+        {
+            var bom = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BillOfMaterial) as BoMIUDOBean;
+            (bom as UIUDOBean).LoadFromForm(frm, new string[] { "RtgOprResource" });
+            return bom.RoutingOperationResources.Count(p => p.U_RtgCode == rtgCode && (p.U_RtgOprCode == rtgOprCode) && p.U_IssueType == IssueType.Machine);
+        }
+
+        /// <summary>
+        /// Sets whether U_InTimeCalc can be edited in the given grid and writes the matching text
+        /// into the grid's description. Both states write a text, so an explanation left by a
+        /// previously shown operation never remains on the grid.
+        /// </summary>
+        private static void SetTimeCalcState(Form frm, string gridUid, int machineResources)
+        {
+            var editable = machineResources == 0;
+            var gridItem = frm.Items.Item(gridUid);
+            var grid = (Grid) gridItem.Specific;
+
+            grid.Columns.Item("U_InTimeCalc").Editable = editable;
+            gridItem.Description = editable
+                ? TimeCalcEditableHint
+                : string.Format(TimeCalcLockedHint, machineResources);
+        }
     }
 }
